The second part of the soccer training level places every touch spot from hand-typed coordinates: the comb area, the three hurt spots, the grass and dirt spots, the ice, cloth and pants areas and the garbage collider. These colliders have no visible outline, so after nudging a position nobody can see whether it still lines up with the art underneath. I want an opt-in way to build the level with each touch spot shown as a translucent tinted box of its exact collider size. It should be off by default, so normal play looks and behaves exactly as it does now.

Build lays out the whole grooming and healing half of the level under part2 using the local Spot helper. Spot calls Kit.Touchable with a name, a position and a width and height, then hands back the BoxCollider2D. Every touch area goes through it: combBc2d, hurt1 to hurt3, grass1 to grass3, dirty1 to dirty3, big1, clothBc2d and pantsBc2d. The garbage collider is the one exception. It is built with a direct Kit.Touchable call under garbageTrans, 0.3 above its sprite, and is then set inactive.

All of these positions are bare literals. The comments already show how fragile that is: heal1 and hurt1 have to share (-0.4, -1.86), and the same pairing holds for the other heal and hurt spots. Someone who moves one of them has no on-screen way to check that the collider still sits over the art. Whatever sprite a touchable shows is probably the art itself, not the collider bounds, so the tappable area stays invisible.

I want a static switch on the class, ShowTouchSpots, that is false by default, plus a static TouchSpotColor for the tint. When the switch is on, each spot gets a child object carrying a SpriteRenderer. That renderer uses Kit.Blank sized from the collider and shows the tint at partial alpha, so the art underneath stays readable. Kit.Blank is already called in this file as Kit.Blank(0.8f, 0.8f) for hurtspr, the same as the default spot size, so it probably makes a plain sprite of the given size. Static fields suit this builder because Build is registered as a parameterless delegate with the scene host. Giving Build a parameter would break that registration, and a field can be set from a debug menu or a test before the scene loads.

There are other ways to do this. Gizmos only show in the editor scene view and need a MonoBehaviour with OnDrawGizmos, which this static builder does not have. I could also overwrite the spot's own SpriteRenderer with the blank, but that would hide real art such as the grass or dirt sprites. A child overlay leaves the spot itself untouched. It also follows the spot automatically: when the garbage collider is hidden its overlay hides too, and if the controller moves or disables a spot, the overlay goes with it. The overlay has no collider, so it cannot steal touches or confuse the towel's WipeTool, which works from the dirty collider list.

I read the overlay size from the collider, using bc2d.size for the dimensions and bc2d.offset for the local position. I do not reuse the width and height passed to Spot. Because the overlay is a child, it lives in the collider's local space. If Touchable sizes the collider directly, the overlay matches that size. If Touchable instead scales the transform, the overlay inherits the same scale. Either way it draws exactly the area that reacts to touch, and that is the point of the feature. Offsets are probably zero today, but reading them costs nothing. The sorting order is set to short.MaxValue so the overlay draws above the background and the body art.

I put the marking in a small static method, MarkSpot, that returns at once when the switch is off. Spot then builds the collider, passes it to MarkSpot and returns it as before, so every call site stays as it is. The garbage line gets a MarkSpot call before SetActive(false), and its comment gains a note that the overlay hides along with the collider. The header comment gets one sentence about the switch, since it describes everything the builder creates.

Here are two examples. With ShowTouchSpots left false, Spot("grass1", -0.7f, 3.47f) does exactly what it does now: Kit.Touchable at (-0.7, 3.47), size 0.8 by 0.8, and the collider is returned with no extra objects. With the switch on, the same call also creates a child named spotOverlay at local (0, 0), assuming the offset is zero, showing Kit.Blank(0.8, 0.8) in magenta at alpha 0.35. For clothBc2d, built at (0.5, 0.3) with size 2 by 2, the overlay is a 2 by 2 box over the shirt area.

Some edge cases. The dirty colliders go through Spot before they are put into the WipeTool list, so they get overlays too, and the list still holds the same Collider2D instances. The overlays do not reach the tools column or the faded heal sprites. Those are already visible art, not hidden tap areas. Since newScene is hidden at the end of Build, the overlays only appear once the controller shows the second part, which is the right moment.

A test should check a few things. With the switch off, no spot has any children from this feature and the returned colliders are the same as today. With the switch on, each of the thirteen Spot colliders and the garbage collider has exactly one spotOverlay child. That child's sprite should match the collider size and its color should equal TouchSpotColor. The garbage overlay should be inactive in the hierarchy right after Build. The test should also reset the static switch afterwards so other scenes are not affected.

@@ -5,6 +5,7 @@
  * draggable tools. Only the first part is visible at start, because newScene is hidden once
  * everything is built. The canvas adds score and time texts, a countdown, a pause mask, clothing
  * icon rows and buttons. A SoccerTrainingController receives the view and the UI.
+ * Setting ShowTouchSpots before building tints every touch spot so its placement can be checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public static class SoccerTraining
 {
+    // When true, every touch spot built here gets a tinted overlay of its collider size, so the
+    // hand-placed collider positions can be checked against the art. Off by default.
+    public static bool ShowTouchSpots;
+    // Tint of the touch spot overlays, kept translucent so the art under each spot stays visible.
+    public static Color TouchSpotColor = new Color(1, 0, 1, 0.35f);
+
     public static void Build()
     {
         var view = Kit.View<SoccerTrainingView>("SoccerTrainingView");
@@ -49,7 +56,9 @@
         }
         BoxCollider2D Spot(string name, float x, float y, float width = 0.8f, float height = 0.8f)
         {
-            return Kit.Touchable(name, part2, x, y, width, height).GetComponent<BoxCollider2D>();
+            var bc2d = Kit.Touchable(name, part2, x, y, width, height).GetComponent<BoxCollider2D>();
+            MarkSpot(bc2d);
+            return bc2d;
         }
         view.hair1Sr = Kit.Sprite("hair1", part2, 0.2f, 3.8f, 3, 1.2f);
         view.hair2Sr = Faded("hair2", 0.2f, 3.8f);
@@ -73,8 +82,10 @@
         view.clothBc2d = Spot("clothBc2d", 0.5f, 0.3f, 2, 2);
         view.pantsBc2d = Spot("pantsBc2d", 0.5f, -1.5f, 2, 1.2f);
         view.garbageTrans = Kit.Sprite("garbage", part2, 8, -2.5f, 1.5f, 1.5f).transform;
-        // The garbage collider sits 0.3 above its sprite and starts hidden.
+        // The garbage collider sits 0.3 above its sprite and starts hidden, and any touch spot
+        // overlay on it hides along with it.
         view.garbageBc2d = Kit.Touchable("garbageCollider", view.garbageTrans, 0, 0.3f, 1.5f, 1.5f).GetComponent<BoxCollider2D>();
+        MarkSpot(view.garbageBc2d);
         view.garbageBc2d.gameObject.SetActive(false);
         view.saveTrans = Kit.Obj("saveTrans", part2).transform;
 
@@ -151,4 +162,20 @@
         controller.view = view;
         controller.ui = ui;
     }
+
+    // When ShowTouchSpots is set, adds a translucent overlay the size of the collider as a child of
+    // the spot. As a child it follows the spot, so a spot that is hidden or moved takes its overlay
+    // along. The overlay has no collider and never takes touches.
+    static void MarkSpot(BoxCollider2D bc2d)
+    {
+        if (!ShowTouchSpots)
+            return;
+        var overlay = new GameObject("spotOverlay");
+        overlay.transform.SetParent(bc2d.transform, false);
+        overlay.transform.localPosition = bc2d.offset;
+        var sr = overlay.AddComponent<SpriteRenderer>();
+        sr.sprite = Kit.Blank(bc2d.size.x, bc2d.size.y);
+        sr.color = TouchSpotColor;
+        sr.sortingOrder = short.MaxValue;
+    }
 }
